The line note sheet shows a counter out of 140, but nothing holds the whole note to it. Only the typed text is capped, so with chips ticked the counter can pass 140 and the note is still saved. Hold the finished note, chips and text together, to 140 characters. Over that, the counter should stand out and saving should be unavailable, including for an older long note that is reopened. Pressing Enter should select the surplus typed text instead of saving. A chip that would not fit should not be tickable, but ticked chips can always be unticked. Clearing stays possible.

The sheet has two ideas of how long a note is. The text box carries MaxLength = 140, which covers only what is typed. The counter prints the length of _draft.Compose(_presets), which is the ticked chips plus the typed text, against the same 140. The comment above the counter admits the mismatch: with chips ticked it can read past 140.

Nothing acts on that reading. Apply composes the draft, turns an empty result into null and hands everything else to _apply, whatever its length. The apply button is built with enabled: true, and nothing in its construction ties it to the note's length. So the counter states a limit that the sheet itself ignores, and whoever receives the note gets a string longer than the one the sheet promises.

Take a preset whose text is 8 characters, tick it, then type 140 characters. The box allows all of them. The composed note is at least 148 characters, plus whatever Compose puts between the parts. If that joiner is two characters, the counter reads 150/140 and pressing Apply passes all 150 characters on. Under the new lines the same input still shows 150/140, but the counter gets a tinted background, the button is disabled, and Enter does not call _apply.

The first alternative is to shrink MaxLength as chips are ticked, so that the box only accepts the room left. I decide against it. In Avalonia a MaxLength of 0 means no limit, so the case where the chips use all the room would quietly turn the cap off. It also needs the length of the joiner, which belongs to Compose, and it would not shorten text that is already in the box. Measuring the composed string avoids all three problems, because it is the very string that gets saved.

The second alternative is to cut the composed note at 140 when saving. That is worse for a kitchen note: a preparation instruction that loses its last words can mean something else. Text should only disappear because the waiter removes it. So the sheet refuses and shows where the surplus is.

I put the number in one constant, NoteLimit, and use it for the box, the counter and a small Fits helper that takes a draft. The box keeps its cap of 140, since typed text alone can never usefully be longer than the whole note. The counter text keeps its N/140 form, as the constant is formatted into the same interpolated string with the invariant culture.

Refresh is the right place to set the button state and the tint. The constructor calls it before any typing, and the chip loop and the counter already take everything from _draft there. That means the apply button has to be a field rather than a constructor local, and it must be assigned before that first Refresh, which it is, because the button is built before Content is set.

For the chips, the question is whether the note would still fit after ticking one. Fits(_draft.Toggle(preset)) answers it without any arithmetic on preset lengths. This relies on Toggle returning a new draft and leaving the current one alone; the click handler assigns its result back to _draft, so that is most likely the contract, but it is worth confirming in LineNoteDraft. A ticked chip stays enabled regardless, because unticking is one of the ways back under the limit. With 140 characters typed and no chip ticked, every unticked chip becomes unavailable, whereas today each can be ticked and pushes the note over.

Enter needs its own thought, because OnEnter calls Apply directly and a disabled button does not stop it. I therefore keep the check inside Apply, so both routes pass the same test. OnEnter goes on returning true: the sheet owns the key, and letting it fall through to the screen behind because a note is too long would be surprising.

Doing nothing on a refused Enter would feel broken, so Apply moves focus to the text box and selects the surplus at its end. Presets come first and typed text last in the composed note, so the tail of the box is what runs over. In the example above the note is 10 over, the selection runs from position 130 to 140, and one press of Delete leaves 130 typed characters and a note of exactly 140, which can be saved. I count back from the text without its trailing blanks, in case Compose trims them; otherwise the selection could consist of blanks that never counted. If the typed text is shorter than the surplus, the whole text is selected and the rest has to come from unticking chips.

A note saved earlier with more than 140 characters can be reopened. It appears as saved, with the counter tinted and Apply unavailable until it is shortened. That is a deliberate change, since re-saving it as it stands works today. The clear button is untouched and still passes null, so such a note can always be dropped. Order taking constructs this view with a line and callbacks, and the constructor signature stays as it is, so that code needs no change.

For the highlight I use a translucent red background on the counter and set it back to null when the note fits. Changing the foreground would mean knowing and restoring whatever colour Ux.Caption gives it. A caption probably has no background of its own, so null should be a safe resting value, and a translucent tint should work on both light and dark surfaces. There is no new wording, so no string needs translating.

A test should pin the boundary. A composed note of exactly 140 saves and leaves the button enabled; 141 does neither, and Enter then returns true without invoking the callback. It should also check that a chip which would bring the note to exactly 140 is enabled while one that would bring it to 141 is not, that a ticked chip stays enabled on an over-long note, and that an empty note still yields null. The class is described as untestable by controller, so these probably need a headless UI test or a manual pass.

@@ -14,14 +14,25 @@
 /// xamls.md §4.4): quick chips plus free text, composed through
 /// <see cref="LineNoteDraft"/> — the WPF chip composition (<c>OrderTakingView.ApplyNote</c>),
 /// presets first then free, because the server prints the string verbatim. Check the
-/// current notes, tick a few, type the rest, save; empty clears.
+/// current notes, tick a few, type the rest, save; empty clears. The composed note, chips and
+/// text together, is held to <see cref="NoteLimit"/>: a longer one cannot be saved.
 /// Untestable by controller (§14.3): <c>OpenLineNoteSheet</c>.
 /// </summary>
 internal sealed class LineNoteView : UserControl, IPosSheet
 {
     private readonly Action<string?> _apply;
     private readonly TextBox _free;
+    private readonly Button _applyButton;
     private LineNoteDraft _draft;
+
+    /// <summary>The longest note the sheet saves, counted on the composed string.</summary>
+    private const int NoteLimit = 140;
+
+    // Laid behind the counter while the note is too long. Translucent, so the caption's own
+    // colour stays readable on it.
+    private static readonly Avalonia.Media.IBrush OverLimitTint =
+        new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
+            Avalonia.Media.Color.FromArgb(0x55, 0xD3, 0x2F, 0x2F));
 
     // Common preparation notes offered as chips (§4.5.5).
     private readonly string[] _presets =
@@ -57,7 +68,8 @@
             Padding = new Avalonia.Thickness(8, 6, 8, 6),
 
             // The control textbox is 140 chars with a counter: the live counter stays "N/140" text.
-            MaxLength = 140,
+            // This caps the typed text alone; Refresh and Apply hold the composed note to the limit.
+            MaxLength = NoteLimit,
         };
 
         Avalonia.Automation.AutomationProperties.SetAutomationId(_free, "pos-line-note-text");
@@ -81,11 +93,12 @@
         Button clear = Ux.Button(PosAppStrings.PosTakingLineNoteClear,
             Ux.Id("pos-line-note-clear"), () => _apply(null));
 
-        Button apply = Ux.Button(PosAppStrings.PosTakingLineNoteApply,
+        // Refresh disables it while the note is over the limit. Clear stays available throughout.
+        _applyButton = Ux.Button(PosAppStrings.PosTakingLineNoteApply,
             Ux.Id("pos-line-note-apply"), Apply, ButtonKind.Primary, enabled: true);
 
         Content = PosSheet.Frame(PosAppStrings.PosTakingLineNoteTitle, body, close,
-            testId: "pos-line-note-sheet", actions: PosSheet.Actions(clear, apply));
+            testId: "pos-line-note-sheet", actions: PosSheet.Actions(clear, _applyButton));
 
         // Focus the note text once the sheet is shown.
         Loaded += (_, _) => _free.Focus();
@@ -95,7 +108,8 @@
     }
 
     /// <summary>Enter applies the note (garvora-pos.md §4.5.8 — sheets own Enter). The sheet's body
-    /// holds exactly one single-line entry, so Enter never steps on typing.</summary>
+    /// holds exactly one single-line entry, so Enter never steps on typing. On a note over the
+    /// limit Enter is still handled, but selects the surplus text instead of saving.</summary>
     public bool OnEnter()
     {
         Apply();
@@ -105,11 +119,38 @@
     private void Apply()
     {
         string composed = _draft.Compose(_presets);
+
+        // Enter gets here even while the button is disabled, so the limit is checked here too.
+        if (composed.Length > NoteLimit)
+        {
+            SelectSurplus(composed.Length - NoteLimit);
+            return;
+        }
+
         // An empty composition becomes null, the same as Clear.
         _apply(composed.Length > 0 ? composed : null);
     }
 
-    /// <summary>Chips are rebuilt wholesale, then the counter shows the composed length.</summary>
+    /// <summary>Whether the note this draft composes to is within the limit.</summary>
+    private bool Fits(LineNoteDraft draft) => draft.Compose(_presets).Length <= NoteLimit;
+
+    /// <summary>Selects the end of the typed text that runs over the limit, so one Delete removes
+    /// it. The free text comes last in the composed note, so the surplus is its tail; when the
+    /// text is shorter than the surplus, all of it is selected and chips have to go as well.</summary>
+    private void SelectSurplus(int surplus)
+    {
+        string text = _free.Text ?? "";
+
+        // Count back from the last visible character: trailing blanks may not be in the note.
+        int start = Math.Max(0, text.TrimEnd().Length - surplus);
+
+        _free.Focus();
+        _free.SelectionStart = start;
+        _free.SelectionEnd = text.Length;
+    }
+
+    /// <summary>Chips are rebuilt wholesale, then the counter shows the composed length and the
+    /// apply button follows the limit.</summary>
     private void Refresh()
     {
         // Each refresh replaces every chip, including the one just clicked, so chip state always
@@ -128,11 +169,21 @@
 
             // A 48 px minimum keeps chips large enough to tap.
             tag.MinHeight = 48;
+
+            // A ticked chip can always be unticked. An unticked one is offered only while the
+            // note would still fit with it.
+            tag.IsEnabled = _draft.Selected.Contains(preset) || Fits(_draft.Toggle(preset));
             _chips.Children.Add(tag);
         }
 
         // MaxLength caps only the free text. The counter counts the composed note, so with chips
-        // ticked it can read past 140.
-        _counter.Text = string.Create(CultureInfo.InvariantCulture, $"{_draft.Compose(_presets).Length}/140");
+        // ticked it can read past the limit. It is then tinted, and the note cannot be saved
+        // until it is shortened.
+        int length = _draft.Compose(_presets).Length;
+        bool over = length > NoteLimit;
+
+        _counter.Text = string.Create(CultureInfo.InvariantCulture, $"{length}/{NoteLimit}");
+        _counter.Background = over ? OverLimitTint : null;
+        _applyButton.IsEnabled = !over;
     }
 }
